The sentinel search filter table states the same facts more than once. Each level entry types its numbers both as bounds and again for the title, the overall 1 to 26 span is written out separately for both level lists, and every location type carries a hand-numbered id. A slip in any of these gives a title that disagrees with the search, a gap between city ranges, or a wrongly restored selection. Rework the table so each fact is stated once. Types, order, ids, titles, level bounds and defaults must stay exactly as they are today.

CreateLocationsTypeModels builds two level lists and ten location types by spelling out every argument of every entry. The result is correct today, but it depends on a person keeping several copies of the same number in agreement. I want to rewrite the construction so that the numbers which can be derived are derived, while the finished table stays identical.

The clearest repetition is in the level entries. The city entry for levels 4 to 6 passes 4 and 6 as the first two constructor arguments and then passes 4 and 6 again to string.Format for the title. The plain entries do the same with a single number, which therefore appears three times on one line. If someone changes the bounds and forgets the title, the code still compiles, and the player reads one range while the search uses another.

The second repetition lies between entries. The city ranges run 1 to 3, 4 to 6, and so on up to 22 to 26, and each one starts right after the previous one ends. Nothing in the present code expresses that rule, so moving a boundary means changing two neighbouring rows, and changing only one of them leaves a gap or an overlap. The overall span of 1 to 26 is also typed in both lists, and 26 appears once more as the end of the last city range.

The third repetition is the type id. Each LocationTypesModel receives a literal from 0 to 9 that equals its position in the sequence of AddFilter calls. The saved type id is used to find the type again when a new controller is created, so a duplicated id would make the lookup ambiguous and a wrong one would restore the wrong type. The level entries already avoid this problem by passing levels.Count, which is read before the Add. I can use the same idea for the types by passing Filters.Count.

For the plain list I use a loop from LowestLevel to HighestSingleLevel, that is from 1 to 6, and pass the loop variable as both bounds and as the title argument. For the city list I keep only the last level of each range in _castleRangeEnds. The loop begins with minLevel at LowestLevel and sets it to maxLevel + 1 after each entry. A gap or an overlap can then no longer be written, as long as the ends are in ascending order.

I considered storing pairs of minimum and maximum for the city ranges, which would look closer to the present rows. That would remove the repeated title numbers, but the start of each range would still have to agree with the end of the one before it. Storing only the ends removes that dependency as well, at the cost of a short comment explaining how a range gets its start.

I also considered one static table holding everything, including the titles. The titles come from Language, and today they are read each time a controller builds its table. A static table would read them once, when the class is initialised, and would keep those texts afterwards, which could be wrong if the language is loaded or changed later. So only the plain integers become constants or static data, and the titles are still read inside the methods that build the models.

To check the city loop with real values, take the entry for levels 4 to 6. Today the list already holds the all-levels entry and the 1 to 3 entry, so levels.Count gives 2, and the model receives 4, 6, the title formatted with 4 and 6, and id 2. In the new loop the first pass handles the end 3 and sets minLevel to 4. The second pass takes 6 as maxLevel, formats the title with 4 and 6, and again reads a count of 2. The final pass starts at 22, ends at HighestLevel, which is 26, and gets id 8, as the last row does now.

The type rows work out the same way. The row for BrokenShip passes the literal 5 today. With the new AddFilter, five types have been added before it, namely City, Wells, Hill, Beach and Port, so Filters.Count is 5 when its model is built. City finds an empty dictionary and gets 0, and the row with six location kinds comes last and gets 9. This only holds because I keep the rows in their present order, so I note the link between order and Id on both the Filters property and AddFilter.

AddFilter changes its shape so that a row shows only what is specific to it: the title, the level group and the location kinds. The kinds become a params array that is copied into a new List, so each model still receives a list of the same element type with the same contents. The full enum name fills most of each row at present, so I introduce a file-level alias for it. I call the alias ServerLocationType and not LocationType, because a type of that short name may exist in the global namespace and would then conflict with the alias.

Index 0 has a fixed meaning as well: it is the all-levels entry, because that entry is always added first. The number appears as the default argument of SelectFilterByLocationType and in FilterViewOnChangeLocationsEvent when the type is switched. I give it the name AllLevelsIndex in both places. The constant is 0, so the default compiled into a call stays the same, and the alias in the signature denotes the same enum. The comment on the saved statics, which says that both start at 0, stays true because I leave their declaration alone.

Callers should notice nothing. The sentinel content code calls SelectFilterByLocationType with one argument, compares the first active location with Monsters, and passes the active MinLevel, MaxLevel and location list on. Those calls still compile, and they receive the same values. It matters there that the grouped type keeps its six kinds in order and that Monsters remains the only kind in its own row.

Two details need care. The level groups are created before their lists are filled, and each entry receives its group as an argument, so I keep that sequence in both new methods instead of building the list first. I also now pass int variables where the model constructors receive integer literals today. A literal would convert silently to a narrower type and a variable would not, so I have to check that those parameters are int, which they probably are, since levels.Count is already passed as the level id.

A test should pin down the finished table instead of the way it is built. It should expect ten types with ids 0 to 9 in the present order, City with nine levels and every other type with seven. For each level it should compare the minimum, maximum, title and id, and it should check that consecutive city ranges meet without a gap. Checking the last range as 22 to 26 is worthwhile, because it is the only one that is wider than three levels. One more case should switch from City to another type and expect the all-levels entry with bounds 1 and 26.

@@ -8,13 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ServerLocationType = Braredex.Vikings.Server.API.Dictionary.LocationType;
 
 public class SentinelSearchFilterController
 {
 	public event EmptyHandler OnFilterChanged;
 	/// <summary>
 	/// Maps each type model to its level group; city types use the castle ranges and all other
-	/// types share the plain level list.
+	/// types share the plain level list. The Id of a type is its position in the order of adding.
 	/// </summary>
 	public Dictionary<LocationTypesModel, LocationsLevelsGroupsModel> Filters { get; private set; }
 
@@ -32,6 +33,22 @@
 	/// at 0.
 	/// </summary>
 	private static  int _searchType, _searchLevel;
+
+	/// <summary>
+	/// Every level group opens with its all-levels entry, which spans LowestLevel to HighestLevel.
+	/// </summary>
+	private const int AllLevelsIndex = 0, LowestLevel = 1, HighestLevel = 26;
+
+	/// <summary>
+	/// The plain level list has one entry for each level from LowestLevel to this one.
+	/// </summary>
+	private const int HighestSingleLevel = 6;
+
+	/// <summary>
+	/// Last level of each castle range, in ascending order. A range starts right after the end of
+	/// the previous one, so only the ends are stated.
+	/// </summary>
+	private static readonly int[] _castleRangeEnds = { 3, 6, 9, 12, 15, 18, 21, HighestLevel };
 
 	/// <summary>
 	/// Finds the type whose Id equals the saved value and takes that level index from its group;
@@ -54,7 +71,7 @@
 	/// Picks the first type whose list contains locationType, using level index 0 by default. If no
 	/// type matches, the current selection is kept and no event is raised.
 	/// </summary>
-	public void SelectFilterByLocationType(Braredex.Vikings.Server.API.Dictionary.LocationType locationType, int locationLevel = 0)
+	public void SelectFilterByLocationType(ServerLocationType locationType, int locationLevel = AllLevelsIndex)
 	{
 		foreach (KeyValuePair<LocationTypesModel, LocationsLevelsGroupsModel> item in Filters)
 		{
@@ -106,7 +123,7 @@
 	{
 		// Switching type resets the level to index 0 of the new group, so a saved index is always
 		// valid for the saved type.
-		SelectFilterByModels(model, Filters[model].Levels[0]);
+		SelectFilterByModels(model, Filters[model].Levels[AllLevelsIndex]);
 	}
 
 	private void FilterViewOnChangeLevelsEvent(LocationLevelsModel model)
@@ -137,57 +154,69 @@
 
 	void CreateLocationsTypeModels()
 	{
-		List<LocationLevelsModel> levels = new List<LocationLevelsModel>();
-		List<LocationLevelsModel> castleLevels = new List<LocationLevelsModel>();
-		// Two level lists are created; each entry keeps a link back to its group, which the level
-		// picker uses to list its siblings.
-		var locationLevels = new LocationsLevelsGroupsModel(levels, Language.WatchTower_Dialog.SelectLocationLevel, 0);
-		var castleLocationLevels = new LocationsLevelsGroupsModel(castleLevels, Language.WatchTower_Dialog.SelectCityLevel, 1); 
-
-		// levels.Count is read before each Add, so entries get 0, 1, 2 and so on, matching their
-		// list positions. The first entry spans 1 to 26 and each later one spans a single level.
-		levels.Add(new LocationLevelsModel(1, 26, Language.WatchTower_Dialog.AllLevel, locationLevels, levels.Count));
-		levels.Add(new LocationLevelsModel(1, 1, string.Format(Language.WatchTower_Dialog.Level, 1), locationLevels, levels.Count));
-		levels.Add(new LocationLevelsModel(2, 2, string.Format(Language.WatchTower_Dialog.Level, 2), locationLevels, levels.Count));
-		levels.Add(new LocationLevelsModel(3, 3, string.Format(Language.WatchTower_Dialog.Level, 3), locationLevels, levels.Count));
-		levels.Add(new LocationLevelsModel(4, 4, string.Format(Language.WatchTower_Dialog.Level, 4), locationLevels, levels.Count));
-		levels.Add(new LocationLevelsModel(5, 5, string.Format(Language.WatchTower_Dialog.Level, 5), locationLevels, levels.Count));
-		levels.Add(new LocationLevelsModel(6, 6, string.Format(Language.WatchTower_Dialog.Level, 6), locationLevels, levels.Count));
-
-		// Castle entries cover ranges instead, with the first two arguments repeating the numbers
-		// formatted into the title, e.g. 4 and 6.
-		castleLevels.Add(new LocationLevelsModel(1, 26, Language.WatchTower_Dialog.AllLevel, castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(1, 3, string.Format(Language.WatchTower_Dialog.From4To6Levels, 1, 3), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(4, 6, string.Format(Language.WatchTower_Dialog.From4To6Levels, 4, 6), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(7, 9, string.Format(Language.WatchTower_Dialog.From4To6Levels, 7, 9), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(10, 12, string.Format(Language.WatchTower_Dialog.From4To6Levels, 10, 12), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(13, 15, string.Format(Language.WatchTower_Dialog.From4To6Levels, 13, 15), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(16, 18, string.Format(Language.WatchTower_Dialog.From4To6Levels, 16, 18), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(19, 21, string.Format(Language.WatchTower_Dialog.From4To6Levels, 19, 21), castleLocationLevels, castleLevels.Count));
-		castleLevels.Add(new LocationLevelsModel(22, 26, string.Format(Language.WatchTower_Dialog.From4To6Levels, 22, 26), castleLocationLevels, castleLevels.Count));
-
-		AddFilter(new LocationTypesModel(Language.Stronghold_Dialog.City, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.City }, 0), castleLocationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[7].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Wells }, 1), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[9].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Hill }, 2), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[19].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Beach }, 3), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[6].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Port }, 4), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[8].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.BrokenShip }, 5), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[5].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Tower }, 6), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[4].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Cave }, 7), locationLevels);
-		AddFilter(new LocationTypesModel(Language.Locations.Name[11].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.Monsters }, 8), locationLevels);
+		LocationsLevelsGroupsModel locationLevels = CreateLocationLevels();
+		LocationsLevelsGroupsModel castleLocationLevels = CreateCastleLevels();
+
+		AddFilter(Language.Stronghold_Dialog.City, castleLocationLevels, ServerLocationType.City);
+		AddFilter(Language.Locations.Name[7].Value, locationLevels, ServerLocationType.Wells);
+		AddFilter(Language.Locations.Name[9].Value, locationLevels, ServerLocationType.Hill);
+		AddFilter(Language.Locations.Name[19].Value, locationLevels, ServerLocationType.Beach);
+		AddFilter(Language.Locations.Name[6].Value, locationLevels, ServerLocationType.Port);
+		AddFilter(Language.Locations.Name[8].Value, locationLevels, ServerLocationType.BrokenShip);
+		AddFilter(Language.Locations.Name[5].Value, locationLevels, ServerLocationType.Tower);
+		AddFilter(Language.Locations.Name[4].Value, locationLevels, ServerLocationType.Cave);
+		AddFilter(Language.Locations.Name[11].Value, locationLevels, ServerLocationType.Monsters);
 		// One type groups six location kinds, so a single request asks the server for all of them.
-		AddFilter(new LocationTypesModel(Language.Locations.Name[14].Value, new List<Braredex.Vikings.Server.API.Dictionary.LocationType> { Braredex.Vikings.Server.API.Dictionary.LocationType.ReliquaryNephelai
-									   , Braredex.Vikings.Server.API.Dictionary.LocationType.TombsOfDeath
-									   , Braredex.Vikings.Server.API.Dictionary.LocationType.CaveKtulhu
-									   , Braredex.Vikings.Server.API.Dictionary.LocationType.ChamberOfRebirth
-									   , Braredex.Vikings.Server.API.Dictionary.LocationType.DungeonGeka
-									   , Braredex.Vikings.Server.API.Dictionary.LocationType.CaveOfLight
-								   }, 9), locationLevels);
-	}
-
-	void AddFilter(LocationTypesModel locations, LocationsLevelsGroupsModel levels)
-	{
-		Filters.Add(locations, levels);
+		AddFilter(Language.Locations.Name[14].Value, locationLevels,
+			ServerLocationType.ReliquaryNephelai,
+			ServerLocationType.TombsOfDeath,
+			ServerLocationType.CaveKtulhu,
+			ServerLocationType.ChamberOfRebirth,
+			ServerLocationType.DungeonGeka,
+			ServerLocationType.CaveOfLight);
+	}
+
+	/// <summary>
+	/// Builds the plain group: the all-levels entry, then one entry for each single level.
+	/// </summary>
+	LocationsLevelsGroupsModel CreateLocationLevels()
+	{
+		var levels = new List<LocationLevelsModel>();
+		var levelsGroup = new LocationsLevelsGroupsModel(levels, Language.WatchTower_Dialog.SelectLocationLevel, 0);
+		AddLevel(levels, levelsGroup, LowestLevel, HighestLevel, Language.WatchTower_Dialog.AllLevel);
+		for (int level = LowestLevel; level <= HighestSingleLevel; level++)
+			AddLevel(levels, levelsGroup, level, level, string.Format(Language.WatchTower_Dialog.Level, level));
+		return levelsGroup;
+	}
+
+	/// <summary>
+	/// Builds the castle group: the all-levels entry, then one entry for each castle range.
+	/// </summary>
+	LocationsLevelsGroupsModel CreateCastleLevels()
+	{
+		var levels = new List<LocationLevelsModel>();
+		var levelsGroup = new LocationsLevelsGroupsModel(levels, Language.WatchTower_Dialog.SelectCityLevel, 1);
+		AddLevel(levels, levelsGroup, LowestLevel, HighestLevel, Language.WatchTower_Dialog.AllLevel);
+		int minLevel = LowestLevel;
+		foreach (int maxLevel in _castleRangeEnds)
+		{
+			AddLevel(levels, levelsGroup, minLevel, maxLevel, string.Format(Language.WatchTower_Dialog.From4To6Levels, minLevel, maxLevel));
+			minLevel = maxLevel + 1;
+		}
+		return levelsGroup;
+	}
+
+	void AddLevel(List<LocationLevelsModel> levels, LocationsLevelsGroupsModel levelsGroup, int minLevel, int maxLevel, string title)
+	{
+		// levels.Count is read before the Add, so the id of an entry matches its list position. The
+		// entry keeps a link back to its group, which the level picker uses to list its siblings.
+		levels.Add(new LocationLevelsModel(minLevel, maxLevel, title, levelsGroup, levels.Count));
+	}
+
+	void AddFilter(string title, LocationsLevelsGroupsModel levels, params ServerLocationType[] locations)
+	{
+		// Filters.Count is read before the Add, so types get the ids 0, 1, 2 and so on.
+		Filters.Add(new LocationTypesModel(title, new List<ServerLocationType>(locations), Filters.Count), levels);
 	}
 
 	private void FilterViewLocationClickEvent()
